In the test tools panel, the buttons that throw something away act on a single press, just like the harmless ones beside them. One slip can reset navigation data, forget trails, stairs or map data, remove nearby settlements or expire a trader. These buttons should need a second, deliberate press. After the first press the button should clearly show that it is waiting and for how long. The request should lapse after a few seconds or when another button is pressed, and a double click must not count as confirmation. All other buttons keep acting at once.

Every button in this panel goes through the same Button helper, and that helper knows only one behaviour: when GUILayout.Button reports a press, it evaluates action() and shows the localized result in the centre of the screen. That suits a button that spawns something or sets a value. It suits much less a button whose whole job is to throw something away, because the message that comes back is the first sign that anything was pressed.

The destructive buttons are easy to pick out by what they call. ResetNavMap and ForgetTrailsNear share one row, ForgetStairsNear, ForgetMapNear and ForgetWholeMap share another, NpcSettlements.RemoveNear(150f) sits alone, and TraderDebt(0, expire: true) stands right beside the debt button that passes 10. The last pair bothers me most: a slip of a few pixels turns adding a debt into expiring the trader. ForgetWholeMap is next to a button limited to what is near, so the same slip there widens the scope considerably.

I judge by name and argument that these seven discard state, and I have to check their bodies before settling the list. What they delete was probably learned or built up during play, so pressing another test button is unlikely to bring it back. That is my dividing line: a button that discards gets a confirmation, and a button that creates or sets a value does not. It is a rule the next person adding a button can apply without asking me.

I considered confirming only the widest ones, such as ForgetWholeMap, and leaving the nearby variants on one press. That makes for a slightly quicker test loop, but it leaves a row in which some buttons act and others ask, which is exactly the sort of thing a hand gets wrong. Treating the whole row alike is easier to learn, and one extra press is a small price in a debugging panel.

For the confirmation itself, a separate dialog would be heavy in an immediate-mode drawer. A pair of yes and no buttons that appears after the first press changes the number of controls between GUI events, which IMGUI layout handles badly, and it moves everything below it. Keeping the same single button and changing only its text and tint avoids both problems. The control count stays constant whether or not a button is waiting.

So I want a second helper, ConfirmButton, with the same signature as Button, so that each affected row changes only in which helper it calls. The state is one label token and the time of the last arming press. A single slot is enough, because two buttons waiting at once would only be confusing: arming one replaces the other. The label works as the key because each of the seven tokens is distinct.

The waiting state has to be visible, otherwise the first press looks like a dead button. I tint the button through GUI.backgroundColor and restore the previous colour immediately after drawing, so that the tint does not leak into later controls. The text becomes the localized label followed by a question mark and the remaining seconds. I choose that over a new sentence because a sentence needs a new localization token with translations, while a question mark and a number read the same in every language.

Time matters in two directions. A press that stays valid forever is a trap, since someone who arms the button, looks away and comes back may fire it with what feels like a first press. I give it five seconds. In the other direction, a reflexive double click delivers two presses almost at once, and accepting that defeats the purpose. A press less than 0.4 seconds after the previous arming press therefore only arms again, which also means that a burst of rapid clicks keeps restarting the wait instead of getting through on the third click.

Take the button for $vnpc_test_forget_all. With the present lines, a press at time 100.0 runs ForgetWholeMap immediately, and a double click with its second press at 100.2 runs it twice. With the new lines, the press at 100.0 only arms it and the text ends in " ? (5)". The press at 100.2 arms it again, so the window now runs until 105.2, and a press at 101.0 runs ForgetWholeMap once. If nothing comes before 105.2, the button returns to its plain label and the next press counts as a first press.

The trader row shows the interaction with ordinary buttons. If I arm $vnpc_test_trader_kill and then press the debt button, the debt of 10 is applied at once as it is today, and the waiting state is dropped. Coming back to the other button then needs two fresh presses. I think that is the honest reading of the user's intent, since pressing something else means they have moved on, so Button clears the slot before it runs its action.

I use Time.unscaledTime as the clock. It keeps advancing if the game sets its time scale to zero while a settings window is open, whereas scaled time leaves a button armed for as long as the pause lasts. It is also constant within a frame, so the armed check and the countdown agree with each other. The armed check requires the elapsed time to be strictly below five seconds, so rounding the remainder up always gives a number from 1 to 5 and never a zero.

One detail in the existing call must survive. The action is evaluated as an argument of a null-conditional call on Player.m_localPlayer, so without a local player the action does not run at all. Both helpers need that expression, so I move it whole into a shared Run method and leave its evaluation order alone. In ConfirmButton I clear the waiting state before Run, so an action that throws does not leave the button one press away from firing again.

The longer text can make a waiting button wider and shift its neighbours slightly. In the two navigation rows every neighbour is also a confirmed button, so a misplaced second press merely arms something else. The trader button is the last in its row and will probably grow towards the left, staying under the pointer. I accept that movement, because fixing the widths means guessing at translated label lengths.

Nothing changes for the startup code, which only calls DebugSettings.Bind(Config), and the stored entry is untouched. A check in game should pin down that one press on each of the seven buttons does nothing beyond arming, that a press about a second later runs the action exactly once, and that a double click does not run it. It should also confirm that waiting past five seconds or pressing another button resets the state, and that the buttons left on the plain helper still act on their first press.

@@ -6,6 +6,9 @@
  * VikingSpawner.CanSpawn(). Module and navigation flags then decide which optional rows are drawn.
  * Labels and the trust value are read again on each draw, so they follow changes made by the
  * buttons.
+ * Buttons that discard something (navigation data, nearby settlements, a trader) need two presses.
+ * The first press only arms the button, which is then tinted and shows the seconds left. The second
+ * press runs it. The armed state lapses by itself or when any other button is pressed.
  */
 using System;
 using BepInEx.Configuration;
@@ -15,6 +18,22 @@
 {
     internal static class DebugSettings
     {
+        // How long, in seconds, a first press waits for the second one.
+        private const float ConfirmWindow = 5f;
+
+        // A press that follows the arming press sooner than this, in seconds, is taken for a double
+        // click and does not confirm anything.
+        private const float DoubleClickGuard = 0.4f;
+
+        private static readonly Color ArmedTint = new Color(1f, 0.45f, 0.35f);
+
+        // Label token of the button that waits for its second press, or null when none does. There
+        // is one slot for the whole panel, so arming one button disarms the previous one.
+        private static string _armedLabel;
+
+        // Time.unscaledTime of the latest arming press; meaningful only while _armedLabel is set.
+        private static float _armedAt;
+
         public static void Bind(ConfigFile config)
         {
             // The empty string default is only a placeholder, and HideDefaultButton drops the
@@ -39,8 +58,9 @@
                 Button(CombatLog.Running ? "$vnpc_test_combat_busy" : "$vnpc_test_combat", CombatLog.Start);
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
-                Button("$vnpc_test_navmap_reset", TestTools.ResetNavMap);
-                Button("$vnpc_test_navmap_trails", TestTools.ForgetTrailsNear);
+                // Both discard data, so both ask for a second press.
+                ConfirmButton("$vnpc_test_navmap_reset", TestTools.ResetNavMap);
+                ConfirmButton("$vnpc_test_navmap_trails", TestTools.ForgetTrailsNear);
                 GUILayout.EndHorizontal();
                 GUILayout.BeginHorizontal();
                 Button("$vnpc_test_reset_aggro", VikingNpc.ResetAggressionNear);
@@ -79,9 +99,11 @@
                 if (SmartNavigation.Enabled)
                 {
                     GUILayout.BeginHorizontal();
-                    Button("$vnpc_test_forget_stairs", TestTools.ForgetStairsNear);
-                    Button("$vnpc_test_forget_map", TestTools.ForgetMapNear);
-                    Button("$vnpc_test_forget_all", TestTools.ForgetWholeMap);
+                    // The whole row is confirmed, so a slip between the nearby and the full reset
+                    // only arms the wrong button.
+                    ConfirmButton("$vnpc_test_forget_stairs", TestTools.ForgetStairsNear);
+                    ConfirmButton("$vnpc_test_forget_map", TestTools.ForgetMapNear);
+                    ConfirmButton("$vnpc_test_forget_all", TestTools.ForgetWholeMap);
                     GUILayout.EndHorizontal();
                 }
                 if (VikingModules.Factions)
@@ -112,7 +134,7 @@
                 GUILayout.BeginHorizontal();
                 // One-stop reset so the same home can be retested from
                 // scratch.
-                Button("$vnpc_test_npc_remove", () => NpcSettlements.RemoveNear(150f));
+                ConfirmButton("$vnpc_test_npc_remove", () => NpcSettlements.RemoveNear(150f));
                 GUILayout.EndHorizontal();
                 if (VikingModules.Traders)
                 {
@@ -120,7 +142,8 @@
                     Button("$vnpc_test_trader_debt", () => TestTools.TraderDebt(10));
                     // This row calls the same TraderDebt entry point as the debt button, passing
                     // zero with expire set.
-                    Button("$vnpc_test_trader_kill", () => TestTools.TraderDebt(0, expire: true));
+                    // Unlike the debt button, it needs a second press.
+                    ConfirmButton("$vnpc_test_trader_kill", () => TestTools.TraderDebt(0, expire: true));
                     GUILayout.EndHorizontal();
                 }
                 if (VikingModules.Settlement)
@@ -149,8 +172,66 @@
         {
             if (GUILayout.Button(label.StartsWith("$") ? L(label) : label))
             {
-                Player.m_localPlayer?.Message(MessageHud.MessageType.Center, L(action()));
-            }
+                // Pressing anything else means the user has moved on from a waiting button.
+                Disarm();
+                Run(action);
+            }
+        }
+
+        /// <summary>
+        /// A button for actions that discard something. The first press arms it, and a second press
+        /// within ConfirmWindow runs the action. The label must be a localization token that no
+        /// other confirmed button uses, because it also identifies the armed button.
+        /// </summary>
+        private static void ConfirmButton(string label, Func<string> action)
+        {
+            bool armed = IsArmed(label);
+            // Only the text and the tint differ while armed. The number of controls stays the same,
+            // so the layout is not disturbed when the state changes between two GUI events.
+            var previousTint = GUI.backgroundColor;
+            if (armed) GUI.backgroundColor = ArmedTint;
+            bool pressed = GUILayout.Button(armed ? ArmedText(label) : L(label));
+            GUI.backgroundColor = previousTint;
+            if (!pressed) return;
+
+            // A press that comes too early arms again, so a burst of clicks never gets through.
+            if (!armed || Time.unscaledTime - _armedAt < DoubleClickGuard)
+            {
+                Arm(label);
+                return;
+            }
+            // Disarmed first, so an action that throws does not leave the button armed.
+            Disarm();
+            Run(action);
+        }
+
+        private static bool IsArmed(string label)
+        {
+            return _armedLabel == label && Time.unscaledTime - _armedAt < ConfirmWindow;
+        }
+
+        private static void Arm(string label)
+        {
+            _armedLabel = label;
+            _armedAt = Time.unscaledTime;
+        }
+
+        private static void Disarm()
+        {
+            _armedLabel = null;
+        }
+
+        // A question mark and the seconds left need no translation of their own.
+        private static string ArmedText(string label)
+        {
+            int seconds = Mathf.CeilToInt(ConfirmWindow - (Time.unscaledTime - _armedAt));
+            return L(label) + " ? (" + seconds + ")";
+        }
+
+        // Without a local player the action is not evaluated at all.
+        private static void Run(Func<string> action)
+        {
+            Player.m_localPlayer?.Message(MessageHud.MessageType.Center, L(action()));
         }
 
         private static string L(string text)
